A service report picks its title from its status, falling back to the base title. When a run ends with none of its services displayed, for instance because none applies to the machine, the title still reads like a verdict on services that the report does not contain.

Report authors should be able to give a title for that case by setting TitleIfNoneDisplayed, from XAML or from code. It should apply only after a completed run that displayed no service, and win over the titles chosen by status. Reports that do not set it must keep the titles they have today.

The title of this report comes from a loop over RptTitleList: the first entry whose status matches the current status wins, and otherwise the base title is used. Run, for its part, goes through Services and calls AddTest only for a service whose reporter says IsDisplayed. These two halves never meet. The title knows the status, but it does not know whether a single service made it into the report.

That gap matters because an empty report is an ordinary outcome here. Whether a service is displayed depends on its reporter, and some callers build their ScService items with IsDisplayedIfStopped set, so display is clearly meant to vary with the state of the machine. If every reporter answers false, the loop ends without any AddTest call, Run returns SdCmdTbl.Status.Ok, and the title is still worded for services the reader cannot find underneath it.

What is missing is one piece of knowledge, that a finished run displayed nothing, and one piece of text to use when that is so. I keep the knowledge in a private boolean field, _noneDisplayed, and take the text from a public settable string property, TitleIfNoneDisplayed. The property has to be public with a plain setter because the class is filled from XAML, as the ContentProperty attribute says, and report authors need to write it as an attribute next to the services.

The code itself suggests another route, which is another entry in RptTitleList. I decide against it because those entries are keyed on status, and status is exactly what cannot tell the two cases apart: an empty report and a report full of healthy services may well end with the same one. Inventing a special status for emptiness would reach far beyond this class, and returning something other than Ok from Run would change what callers get today.

A second alternative is to have the title look at Services and test whether the list is empty. That covers the wrong condition. A list with five services in it, all of them hidden, is the interesting case, and its count is five. Only the loop in Run sees the IsDisplayed answers, so the loop has to take the note. Asking the reporters again from the title getter would repeat work every time the title is read.

The order of the checks in the title getter deserves a decision. I put the new one ahead of the loop over RptTitleList. Placed after it, the new title would be used only if no entry matched the status, and a report with a carefully written title for every status would never show it. Since the author sets TitleIfNoneDisplayed explicitly for this one situation, the more specific statement should win.

Take a report with two services, neither displayed, and a title entry reading "All services are running" whose status matches the current one. Today the title is "All services are running" above no services at all. With TitleIfNoneDisplayed set to "There is no service to check", any_displayed stays false through the loop, _noneDisplayed becomes true, and the title is "There is no service to check". Without the property set, the same report still gives "All services are running".

Now let one of the two services be displayed. The AddTest branch runs once, any_displayed becomes true, and _noneDisplayed ends up false. The getter goes past the new check into the same loop as before, so the title is "All services are running" whether or not TitleIfNoneDisplayed is set. An empty Services list behaves like the all-hidden case: the loop body never executes, and nothing displayed is a true description of it.

Timing is the subtle part. Before Run, the field is false by default, so a title read early is the ordinary one and does not claim emptiness that nobody has established. Run also sets the field back to false at its start and assigns the real outcome only after the loop. If the same object runs twice and the second run throws halfway, the result of the first run does not linger and decide the title. I assume the framework probably reads Title again after Run, since the status it depends on presumably settles then too; that is worth checking.

Derived classes need some thought as well. RHC_SybaseService and RptGenericServices override Run and finish by returning base.Run(), so they get the behaviour as soon as someone sets the property. A class that replaces Run without calling the base leaves the field false and keeps its ordinary titles, which is the safe direction to fail in. A derived class that adds tests of its own around base.Run() should know that the field speaks only about Services; I say so in the property's comment in terms of what counts.

Existing reports are untouched because the check demands both conditions. An unset property is null, string.IsNullOrEmpty is true for it, and the getter falls through to the loop. I treat an empty attribute in XAML the same way, because a blank report title helps nobody. Neither the constructors nor the return value of Run has to move, and the StatusOk and StatusOkOrNever arrays that so many callers pass stay as they are.

A test should pin down the four combinations of displayed or not and property set or not, with a title entry that matches the status, so that the precedence is really exercised. Beyond those I want a title read before Run, an empty service list, an empty string in the property, and a second run on the same object in which a service appears after a first run without any. A second run that throws halfway after such a first run would guard the reset, which is the easiest part to lose in later work.

@@ -22,6 +22,13 @@
    /// <summary>
    /// used to check status of services
    /// </summary>
+   /// <remarks>
+   /// The title normally follows the status of the report. Set TitleIfNoneDisplayed to give the
+   /// report a title of its own for the case that none of its services is displayed:
+   /// <code>
+   /// &lt;RptServices TitleIfNoneDisplayed="There is no service to check"&gt;
+   /// </code>
+   /// </remarks>
    [ContentProperty("Services")]
    public class RptServices : ParameterizedReporter
    {
@@ -51,11 +58,26 @@
       /// </summary>
       public static int[] StatusOkOrNever = new int[] { 0, 1077 };
 
+      /// <summary>
+      /// True once Run has gone through all Services and displayed none of them.
+      /// It is false before Run, and stays false if a derived class replaces Run without calling
+      /// the base, so that the ordinary titles are used in both cases.
+      /// </summary>
+      private bool _noneDisplayed;
+
       public RptServices(List<ScService> services)
       {
          this.Services = services;
       }
       public List<ScService> Services { get; private set; }
+
+      /// <summary>
+      /// Title of the report when Run has completed and none of the Services was displayed.
+      /// Only the Services count here, not tests that a derived class adds by itself.
+      /// It goes before the titles picked by status. If it is null or empty, the title is picked
+      /// as if there were displayed services.
+      /// </summary>
+      public string TitleIfNoneDisplayed { get; set; }
 
       public override string TitleForReporting
       {
@@ -65,10 +87,20 @@
          }
       }
 
+      /// <summary>
+      /// TitleIfNoneDisplayed if it is set and applies, otherwise the title for the current status
+      /// </summary>
       public override string Title
       {
          get
          {
+            // Without any displayed service there is no service status to talk about, so this is
+            // checked before the titles that are picked by status.
+            if (this._noneDisplayed && !string.IsNullOrEmpty(this.TitleIfNoneDisplayed))
+            {
+               return this.TitleIfNoneDisplayed;
+            }
+
             foreach (var rptTitle in this.RptTitleList)
             {
                // The first title whose status matches the current status wins; otherwise the base
@@ -81,8 +113,16 @@
             return base.Title;
          }
       }
+      /// <summary>
+      /// Adds a test for each service that is displayed, and notes if there was none
+      /// </summary>
       public override SdCmdTbl.Status Run()
       {
+         // Forget the outcome of an earlier run, so that it cannot decide the title if this run
+         // does not complete.
+         this._noneDisplayed = false;
+         bool any_displayed = false;
+
          bool is_linux = Alvovio.Help.DataCollector.FileSys.FileUtils.IsLinuxFileSystem;
          foreach (ScService item in Services)
          {
@@ -96,8 +136,12 @@
             if (reporter.IsDisplayed)
             {
                AddTest(reporter.Create(LTPrefix));
+               any_displayed = true;
             }
          }
+
+         // Only now is it known that no service was displayed; see Title
+         this._noneDisplayed = !any_displayed;
 
          return SdCmdTbl.Status.Ok;
       }
